The settings tests leave gaps around what the player gets back on the next run. Only the sound switch is read back through a reload from disk, so losing music or graphics on the way would go unnoticed there. Nothing checks that a save over a broken settings file makes the next load clean. The broken-file test also depends on another test having dropped the static cached settings, and leaves its own behind. Each settings test should start and finish with nothing cached, and all three settings should be shown to survive a reload.

The settings are held in a private static field, `_Settings`, so once something reads `GameSettings.Settings`, later reads in the same process get the cached object and not the file. The two tests that read it deal with this differently. The save-and-reload test fetches the field through reflection, nulls it before reading, nulls it again after saving, and nulls it once more in a `finally`. The broken-file test does nothing of the kind and only carries a comment saying that the other test drops what it loaded.

That arrangement holds as long as those two are the only readers. The broken-file test must see an actual load, because it expects a line containing "Error: " to be logged. If something else has already filled the cache, the 0xC1 file is never read and the assertion fails for a reason unrelated to the loading code. It also ends with its own settings still cached, so a later reader that does not clear them would start from music off and graphics 1.

The second weakness is coverage. The reload test changes sound only and expects (true, false, 2). Music and graphics come back at their defaults, and a load that ignored the stored music or graphics value would produce exactly the same tuple. The broken-file test does check all three in the saved bytes, but it hands those bytes to `MessagePackSerializer` directly, which is a shorter route than the one a player's next run takes through `GameSettings.Settings`.

For the cache I want one small disposable, `FreshSettings`, that clears the field when it is created and when it is disposed, and offers `Forget` for clearing it halfway through. It stacks under the existing `using` for `GameRun`, so the broken-file test gains its cleanup without another level of nesting, and the reload test can lose its `try` and `finally`. The inner `using` is disposed first, so the last clearing still happens while the game run is alive, just as the present `finally` does.

The obvious alternative is to clear the cache in the test class constructor and in a `Dispose` on the class itself. I prefer not to, because that would touch `GameSettings` outside any `GameRun`, and its static setup may depend on the data path, which I would have to check first. It would also run for the throttle and logger tests, which have no interest in settings. Copying the `try` and `finally` into the broken-file test would work too, but it repeats the reflection and the field name in a second place.

The reload test becomes a theory with four cases: music off alone, sound off alone, graphics 1 alone, and everything changed with graphics 0. Changing one value at a time shows which setting fails to come back, and the combined case shows that they do not disturb each other. The sound case keeps the present check, including the `true` from `SetValue`.

Take the case (false, true, 2). Today no such input exists: the test turns sound off, and if loading always gave music its default of true, the result would still be (true, false, 2) and the test would pass. With the new case, music is set to false, saved and forgotten, and the same faulty load would give (true, true, 2) against an expected (false, true, 2), so it fails. The case (true, true, 1) does the same for graphics, where a dropped value would come back as 2.

The setters need a little care, since some cases pass a value that is already in force. `SetValue` reports whether the value changes, so I expect true only where the argument differs from the defaults of true, true and 2. For (true, false, 2) that means false, true and false. That this holds for all three settings on `GameSettingsState` is probably so, as the broken-file test already explains its true results by the values really changing.

The broken-file test should also finish the player's story. After the save, the bytes 0x91, 0x93, 0xC2, 0xC3, 0x01 have taken the place of the lone 0xC1. At present the test ends after two direct deserializations. I want it to forget the cache, load again through `GameSettings.Settings`, find no "Error: " in the log and get (false, true, 1). The log check matters in its own right: a load that complained and still returned something usable would otherwise pass.

Two comments have to follow. The one above the broken-file test would no longer be true, since the test no longer leans on its neighbour, and it should say instead why the load must find nothing cached. The header's closing sentence about clearing or reloading the cache should name the helper, as it does for `Finger`, `Frame` and `Values`. No production code is involved, and every existing settings assertion stays or is covered by one of the four cases.

@@ -3,7 +3,8 @@
  * VerticalThrottleControl and the formatting of TypedLogger. Finger builds a single touch, and
  * Frame installs a set of touches and steps the engine once, so each Frame call is one frame of
  * input. Values reads the applied music, sound and graphics values as a tuple for compact
- * comparisons. The settings tests clear or reload the cached settings because the cache is static.
+ * comparisons. The settings cache is static, so each test that reads it holds a FreshSettings, which
+ * drops the cached settings at the start, at the end and whenever the test calls Forget.
  */
 using System;
 using System.IO;
@@ -34,11 +35,34 @@
             return (state.MusicEnabled.AppliedValue, state.SoundEnabled.AppliedValue, state.GraphicsLevel.AppliedValue);
         }
 
-        // GameSettings loads once a process: the other test that reads it drops what it loaded.
+        private sealed class FreshSettings : IDisposable
+        {
+            public FreshSettings()
+            {
+                Forget();
+            }
+
+            public void Dispose()
+            {
+                Forget();
+            }
+
+            // The cache is private and static, so it is cleared through reflection. The next read
+            // of Settings then loads from disk, as it does in a new run.
+            public void Forget()
+            {
+                typeof(GameSettings)
+                    .GetField("_Settings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                    .SetValue(null, null);
+            }
+        }
+
+        // The first load must find nothing cached, or the broken file would never be read.
         [Fact]
         public void ABrokenSettingsFileGivesTheDefaultsAndASaveKeepsWhatIsApplied()
         {
             using (var run = new GameRun())
+            using (var fresh = new FreshSettings())
             {
                 Directory.CreateDirectory(run.DataPath);
                 // A file that fails to deserialize is written before the first load. Loading must
@@ -61,32 +85,33 @@
                 Assert.Equal((false, true, 1), Values(MessagePackSerializer.Deserialize<GameSettingsState>(bytes)));
                 // The second input deserializes with graphics at its default of 2.
                 Assert.Equal((false, false, 2), Values(MessagePackSerializer.Deserialize<GameSettingsState>(new byte[] { 0x91, 0x92, 0xC2, 0xC2 })));
-            }
-        }
-
-        [Fact]
-        public void SettingsSaveInANewDataFolderAndAreReadBackOnTheNextRun()
-        {
-            using (var run = new GameRun())
-            {
-                // The private static cache is cleared through reflection so that Settings loads
-                // from disk. It is cleared again in finally, so later tests do not inherit this
-                // test's settings.
-                var loaded = typeof(GameSettings).GetField("_Settings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-                loaded.SetValue(null, null);
-                try
-                {
-                    Assert.True(GameSettings.Settings.SoundEnabled.SetValue(false));
-                    GameSettings.Save();
-                    loaded.SetValue(null, null);
-
-                    // After reloading, only sound differs from the defaults.
-                    Assert.Equal((true, false, 2), Values(GameSettings.Settings));
-                }
-                finally
-                {
-                    loaded.SetValue(null, null);
-                }
+
+                // The save replaced the broken file, so the next load logs no error.
+                fresh.Forget();
+                Assert.DoesNotContain("Error: ", GameRun.Logged(() => settings = GameSettings.Settings));
+                Assert.Equal((false, true, 1), Values(settings));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true, 2)]
+        [InlineData(true, false, 2)]
+        [InlineData(true, true, 1)]
+        [InlineData(false, false, 0)]
+        public void SettingsSaveInANewDataFolderAndAreReadBackOnTheNextRun(bool music, bool sound, int graphics)
+        {
+            using (new GameRun())
+            using (var fresh = new FreshSettings())
+            {
+                // SetValue returns true only where the case differs from the defaults (true, true, 2).
+                var settings = GameSettings.Settings;
+                Assert.Equal(!music, settings.MusicEnabled.SetValue(music));
+                Assert.Equal(!sound, settings.SoundEnabled.SetValue(sound));
+                Assert.Equal(graphics != 2, settings.GraphicsLevel.SetValue(graphics));
+                GameSettings.Save();
+                fresh.Forget();
+
+                Assert.Equal((music, sound, graphics), Values(GameSettings.Settings));
             }
         }
 
